In the document view repository, the two lookups that return one view for a document and the two view counts each carry their own copy of the same error handling, down to the same message text. A change to how a failed read is reported has to be made four times, and one missed copy would make these methods disagree. Please have that handling stated once for all four, so that each method shows mainly its query. Signatures, results, the exception type, its message and its inner exception must all stay as they are.

Four methods here have the same shape: the two GetDocumentView overloads and the two GetDocumentViewsCount overloads. Each opens a try, returns the result of one query over _context.DocumentViews, catches DataException and throws a GroupdocsCoreException with the text "Failed to retrieve document view." and the caught exception as its inner one. Only the query differs. The handler is identical in all four, including the literal.

The cost is partly in reading and partly in upkeep. A reader has to get past the scaffolding to find that one overload orders by ViewedOn and the other does not, which is the interesting difference between them. A maintainer who wants to reword the message or adjust the translation has to find every copy. Nothing in the compiler would notice if one were forgotten, and callers would then see different errors for what is the same kind of failure.

I want one private generic method that takes the query as a Func<T>, runs it inside the try and does the translation. The result type has to be generic because two of the methods return a DocumentView and two return an int. T is inferred from the lambda, so none of the calls needs a type argument. The method touches no instance state of its own, so it can be static; the lambdas carry _context and the parameters with them.

The alternative that the code suggests most directly is to share the queries instead, for example a common filter on DocumentId that three of the methods could start from. That would save one line in each and leave all four handlers in place, so it misses the larger repetition. Having one count overload call the other does not work cleanly either: one filters on a numeric document id and the other on the guid of a joined document, and resolving one key to the other first would add a query.

I also considered passing the message in as an argument, so that any query in the class could use the helper. For these four the text is the same, so a parameter would bring the repeated literal straight back at each call. The remaining methods should stay outside this change. If they need the same treatment later, adding a message parameter to a private method is a small step.

The important detail is when the query runs. LINQ over the context is composed lazily, and the database is read at FirstOrDefault or Count. Those calls must therefore be inside the delegate, not applied to something the helper returns, or a DataException would escape untranslated. I keep the whole expression in the lambda, from _context.DocumentViews through to the terminal call, so exactly the code that sits in the try today is still covered by it.

Take user 7 and document 42 with views on 1 March and 5 March. The present lines filter on both ids, order by ViewedOn descending and return the 5 March view; the new lines run the same expression through the delegate and return the same view. With no matching view, FirstOrDefault gives null before and after. For the count by id, the same two views with since left null give 2 either way, and with since set to 5 March at exactly the time of the second view they give 1, because the comparison is >= and it does not change.

On failure, if the provider throws a DataException during Count, the present code throws GroupdocsCoreException with "Failed to retrieve document view." and that exception inside it. The helper throws the same type with the same text and the same inner exception. Anything that is not a DataException passes through unwrapped in both versions. The only trace of the change is an additional frame or so in the stack of the thrown exception, which I would not expect any caller to depend on.

The public surface does not move: names, parameters and the default null for since are untouched, and so is construction, which matters because the document tests build this repository directly from a db and hand it to a DocumentViewService. The comments explaining the null since and the join still describe the query beneath them, so they stay next to it. The header comment says each query rethrows a DataException, which remains true; I add a sentence there saying that these lookups and counts share a wrapper, so that someone looking for the handler knows to expect one place.

A test should pin the failure path, since that is what gets centralised. With a context whose DocumentViews throws a DataException, each of the four methods should raise GroupdocsCoreException carrying that exact message and the original instance as InnerException. Beside that, a check that the user overload picks the newest of two views, and one that a view exactly at since is counted, would guard the queries while they move into lambdas.

@@ -2,6 +2,7 @@
  * Reads document-view records through the data context inherited from EntitiesRepository, with
  * lookups by user, document id, document guid and view guid, plus view counts. Each query rethrows
  * a DataException as a GroupdocsCoreException that carries the original as its inner exception.
+ * The lookups of one view by document and the view counts share a single wrapper for this.
  * User views are paged in memory after the full ordered list is loaded; every other query is a
  * single filtered, ordered or counted query.
  */
@@ -75,17 +76,11 @@
         /// </summary>
         public DocumentView GetDocumentView(long userId, decimal documentId)
         {
-            try
-            {
-                return _context.DocumentViews
+            return RunDocumentViewQuery(() =>
+                _context.DocumentViews
                     .Where(dv => dv.DocumentId == documentId && dv.UserId == userId)
                     .OrderByDescending(dv => dv.ViewedOn)
-                    .FirstOrDefault();
-            }
-            catch (DataException e)
-            {
-                throw new GroupdocsCoreException("Failed to retrieve document view.", e);
-            }
+                    .FirstOrDefault());
         }
 
         /// <summary>
@@ -93,16 +88,10 @@
         /// </summary>
         public DocumentView GetDocumentView(decimal documentId)
         {
-            try
-            {
-                return _context.DocumentViews
+            return RunDocumentViewQuery(() =>
+                _context.DocumentViews
                     .Where(dv => dv.DocumentId == documentId)
-                    .FirstOrDefault();
-            }
-            catch (DataException e)
-            {
-                throw new GroupdocsCoreException("Failed to retrieve document view.", e);
-            }
+                    .FirstOrDefault());
         }
 
         /// <summary>
@@ -124,31 +113,34 @@
 
         public int GetDocumentViewsCount(decimal documentId, DateTime? since = null)
         {
-            try
-            {
+            return RunDocumentViewQuery(() =>
                 // A null since makes the date test true for every row, so all views are counted;
                 // otherwise only views on or after since are counted.
-                return _context.DocumentViews
+                _context.DocumentViews
                     .Where(dv => dv.DocumentId == documentId && (since == null || dv.ViewedOn >= since))
-                    .Count();
-            }
-            catch (DataException e)
-            {
-                throw new GroupdocsCoreException("Failed to retrieve document view.", e);
-            }
+                    .Count());
         }
 
         public int GetDocumentViewsCount(string documentGuid, DateTime? since = null)
         {
-            try
-            {
+            return RunDocumentViewQuery(() =>
                 // Views are joined to documents on DocumentId = Id so that the filter can test the
                 // document's guid instead of its numeric id.
-                return _context.DocumentViews
+                _context.DocumentViews
                     .Join(_context.Documents, dv => dv.DocumentId, d => d.Id, (dv, d) => new { dv, d })
                     .Where(dvd => dvd.d.Guid == documentGuid && (since == null || dvd.dv.ViewedOn >= since))
                     .Select(dvd => dvd.dv)
-                    .Count();
+                    .Count());
+        }
+
+        /// <summary>
+        /// Runs the query and rethrows a DataException as the common document view retrieval error.
+        /// </summary>
+        private static T RunDocumentViewQuery<T>(Func<T> query)
+        {
+            try
+            {
+                return query();
             }
             catch (DataException e)
             {
